What an outline hint shows after SetTarget depends on when the call arrives. Retargeting an outline that is already pulsing makes it settle at a slightly larger or smaller size, and this adds up over repeated calls. An outline that runs a frame before its first target shrinks to almost nothing and stays there. A target set between a level's end and the next game scene stays without a sprite after loading. The outline should keep its authored size, including while it has no target, and a target set in that gap should appear once the scene has loaded.

SetTarget takes its starting scale from transform.localScale and ends by storing the resulting x in originalScale. Update then writes transform.localScale every frame as originalScale plus a sine term. So the transform serves both as the source of the resting size and as the place where the animated size is written. Once Update has run, SetTarget can no longer tell the two apart and takes whatever point of the pulse it lands on as the new resting size.

With numbers: say the outline rests at 1 and scaleAmount is 0.05. If SetTarget arrives when the sine is 1, localScale.x is 1.05, originalScale becomes 1.05, and the outline now swings between 1.00 and 1.10. A second call at the next peak gives 1.10. A call at a trough moves it down instead. Nothing pulls the value back, so an outline that is retargeted often wanders in size.

The same confusion hurts more before the first target. originalScale starts at 0, and Update does not check whether it has been set. One frame with a sine of 0.5 writes a scale of 0.025 over the authored one. The SetTarget that follows reads 0.025, and the pulse then swings x between -0.025 and 0.075, so the outline is a speck that even flips over. Whether this happens depends only on whether a frame passes between creation and the first target.

The third case is about the sprite rather than the scale, but it has the same shape. LevelEnd clears _isUpdated and the sprite, and the field's own comment calls it the gate for UpdateSprite. SetTarget calls UpdateSprite once. If the gate is closed at that moment, the request is lost: the load handler only sets _isUpdated back to true and draws nothing. The outline then has a target, a scale and a pulse, but no sprite until something happens to call UpdateSprite again.

For the scale, the obvious move is to capture the size once in Awake and never read the transform again. I don't want that, because whoever owns the outline may reparent or resize it after Awake and before calling SetTarget, and today that size is respected. OutlineHintService keeps a list of these entities, so it probably manages them over time, and how it places them still has to be checked. A capture in Awake would quietly ignore such a resize.

Instead I remember the last scale that Update wrote, in _lastPulseScale. When SetTarget needs the resting size, it compares the transform with that value. If they match, the current scale is our own animation, and the resting size is the magnitude of originalScale on all axes. If they differ, somebody else has set the scale since, and it is taken as it stands, as it is now. Unity's Vector3 equality tolerates tiny float differences, which suits a value that has been through the transform.

In the first example, the transform holds 1.05 on each axis, which matches the remembered pulse, so the resting scale comes back as 1 and the swing stays between 0.95 and 1.05 however many calls are made. For a mirrored outline originalScale is -1, so I take its absolute value and leave the sign to the existing line that copies the target's facing. Two calls with no frame between them also hold: the transform then carries the resting x that the first call wrote, and the second reads the same magnitude.

For the early frames, Update needs to leave the transform alone until a target has supplied a size. I use a separate flag, _hasRestingScale, rather than testing originalScale against 0, because a size of zero is a legal if odd value and should not double as a marker. The call to base.Update stays ahead of the check. The visible consequence is that an outline without a target now sits at its authored size instead of flickering near zero. If an outline is ever created with a sprite already assigned, that sprite would be seen at full size before the first target, which is worth a look in the prefab.

For the sprite, SetTarget records in _isSpritePending whether the gate was closed when it was called, and the load handler draws the waiting sprite right after opening the gate. The alternative of opening the gate inside SetTarget would put an outline on screen between levels, which the header comment rules out. Calling UpdateSprite on every scene load regardless would also be wrong, since it would bring back outlines whose target belonged to the level that has just ended. Only a SetTarget made during the gap counts as a request, so a plain UpdateSprite call in that gap is still dropped.

Deferring the draw brings one new risk: the target may be destroyed between the call and the load. The field is typed as an interface, so comparing it with null directly would miss Unity's notion of a destroyed object. I cast it to MonoBehaviour, as SetTarget already does for the mirroring, and compare that. A dead target leaves the sprite empty, and the pending mark is cleared either way so that it cannot fire at a later load.

The public surface stays as it is. Level0Feedback fills the sprite fields by name through reflection, with the name built from size and state, so I keep every one of those fields untouched and make the new state private. The pulse formula, its amplitude and its real-time clock do not change either, and y and z are still forced positive. The header comment does need to say that the pulse waits for a target and that a target set in the gap is drawn on load.

Tests should pin down four things. Retargeting at several points of the pulse leaves the swing centred on the authored size, for normal and mirrored targets. A frame before the first SetTarget leaves the scale untouched. A scale assigned from outside between a frame and SetTarget becomes the new resting size. And a target set after LevelEnd has no sprite until the GameScene load event, then the right one, while a target destroyed in between draws nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a pulsing outline sprite for a hintable target. SetTarget picks the sprite from the
  * target's hint size and availability and mirrors the outline to match the target, and Update
- * scales it around that size every frame. Scene-load and level-end events switch sprite updates on
- * and off, so no outline is shown between a level's end and the next game scene loading.
+ * scales it around its resting size every frame once a target has been set; the resting size never
+ * picks up the pulse itself. Scene-load and level-end events switch sprite updates on and off, so
+ * no outline is shown between a level's end and the next game scene loading; a target set in that
+ * gap is drawn when the scene has loaded.
  */
 using GartaLin.Services;
 using UnityEngine;
@@ -31,7 +33,22 @@
     public Sprite bigOrder;
     public Sprite bigUnavailable;
 
+    /// <summary>
+    /// Resting x scale the pulse swings around, negative for a mirrored target. Only meaningful
+    /// once _hasRestingScale is set.
+    /// </summary>
     private float originalScale;
+
+    /// <summary>
+    /// Set by the first SetTarget; until then Update leaves the authored scale alone.
+    /// </summary>
+    private bool _hasRestingScale;
+
+    /// <summary>
+    /// The scale Update wrote last, used to tell the pulse from a scale set by someone else.
+    /// </summary>
+    private Vector3 _lastPulseScale;
+
     public SpriteRenderer spriteRenderer;
 
     /// <summary>
@@ -39,6 +56,12 @@
     /// GameScene finishes loading.
     /// </summary>
     private bool _isUpdated = true;
+
+    /// <summary>
+    /// True when the current target was set while the gate was closed, so its sprite still has to
+    /// be drawn once the next GameScene has loaded.
+    /// </summary>
+    private bool _isSpritePending;
 
     public override void Awake()
     {
@@ -47,6 +70,7 @@
         this.OnEvent<SceneLoaderEvent>().Where(x => x.State == uFrame.Kernel.SceneState.Loaded && x.SceneRoot is GameScene).Subscribe(x =>
         {
 			_isUpdated = true;
+			DrawPendingSprite();
         });
 
         this.OnEvent<LevelEnd>().Subscribe(x =>
@@ -60,9 +84,11 @@
     public void SetTarget(IOutlineHintable target, bool dynamic = false)
     {
         this.target = target;
+        // UpdateSprite does nothing while the gate is closed, so remember to draw on scene load.
+        _isSpritePending = !_isUpdated;
         UpdateSprite();
 
-        var scale = transform.localScale;
+        var scale = GetRestingScale();
         // Keeps this object's x magnitude but takes the sign of the target's x scale, so a
         // mirrored target gets a mirrored outline; the target must be a MonoBehaviour for the cast
         // to reach its transform.
@@ -70,11 +96,43 @@
         transform.localScale = scale;
 
         originalScale = transform.localScale.x;
+        _hasRestingScale = true;
+    }
+
+    /// <summary>
+    /// The outline's scale without the pulse. A transform that still holds the last pulse gives
+    /// the known resting size; any other scale was set from outside and is taken as it is.
+    /// </summary>
+    private Vector3 GetRestingScale()
+    {
+        var scale = transform.localScale;
+        if (scale == _lastPulseScale)
+            scale = Mathf.Abs(originalScale) * Vector3.one;
+        return scale;
+    }
+
+    /// <summary>
+    /// Draws the sprite of a target that was set while the gate was closed.
+    /// </summary>
+    private void DrawPendingSprite()
+    {
+        if (!_isSpritePending)
+            return;
+        _isSpritePending = false;
+
+        // The target may have been destroyed while the scene was loading; the cast makes the
+        // comparison use Unity's null check.
+        var targetBehaviour = target as MonoBehaviour;
+        if (targetBehaviour == null)
+            return;
+        UpdateSprite();
     }
 
     public override void Update()
     {
         base.Update();
+        if (!_hasRestingScale)
+            return;
         // Uses real time, so the pulse keeps running when the time scale is 0; y and z are forced
         // positive while x keeps originalScale's sign, e.g. originalScale -1 swings x between
         // -1.05 and -0.95 and y, z between 0.95 and 1.05.
@@ -82,6 +140,7 @@
         localScale.y = Mathf.Abs(localScale.y);
         localScale.z = Mathf.Abs(localScale.z);
         transform.localScale = localScale;
+        _lastPulseScale = localScale;
     }
 
     public void UpdateSprite()
